The clipboard history tests have two gaps. The repeated-copy test is the only one that does not empty the clipboard before it starts, so text left over from an earlier test can leak into its history. Its "listed once" check also cannot tell two cases apart: the history may have deduplicated the repeat, or the outside clear may have wiped the history. Finally, nothing shows that pasting a shortened entry inserts the full text rather than the cut combo text. The tests should be isolated and should pin down both behaviours.

The three tests drive the clipboard watcher through a real host. They copy text, let messages run through `Pump`, and then read `_cbxClipboardHistory` and `lstClipboardHistory` by reflection. The first two tests call `Clipboard.Clear()` before creating the `Host`. The third one, `ARepeatedCopyIsListedOnceAndALongCopyIsShortenedOnlyInTheCombo`, does not. The earlier tests leave "y = 2" on the clipboard when they finish. If the watcher picks up whatever is on the clipboard when it starts, the exact-list assertions in the third test would see an extra entry, and the result would depend on test order. That is a real isolation bug, and the fix is to clear the clipboard first, the same way the other two tests do.

The second problem is what the third test actually proves. It copies `longText`, empties the clipboard from outside, pumps, copies `longText` again, and only then checks that the combo and the list each hold one entry. Two different watcher behaviours would both pass that check. In the first, the history survives the outside clear and the repeat is recognised and not added twice. In the second, the outside clear wipes the history and the second copy simply becomes the only entry again. The test name promises the first, but the assertions cannot separate the two.

I want the intermediate states checked too. After the first copy, the combo should hold exactly one shortened entry. After the outside `Clipboard.Clear()` and `Pump()`, the combo and `lstClipboardHistory` should still hold that entry. The second test supports this: it clears the clipboard, the combo and the list together only through `_buttonClipboardHistoryClear`, which suggests an outside clear probably leaves the history alone. Only once the history is shown to survive does the final one-entry assertion mean the repeat was recognised. I will also check the list after the repeat, not just the combo, which the final check already does.

The expected combo text is written inline as `longText.Replace(Environment.NewLine, "  ").Substring(0, 92) + " ..."`. It will now be needed in several places, and in a second test as well. I'll pull that exact expression into a small static helper next to `Items`, named `Shortened`, so the rule is stated once. The expression stays as it is, so the existing expectation does not change.

Here is a worked example. `longText` is `a = "` plus 50 x's plus a closing quote, a newline, and the same shape with y's. Each line is 56 characters, so with the newline turned into two spaces the joined text is 114 characters. The combo entry is the first 92 of those plus " ...", which is 96 characters. The list keeps the original text with its newline. None of this changes; the new assertions only require it at each step instead of at the end.

The other half of the name, "shortened only in the combo", is checked today only by looking at the private list. What a user sees is the paste. If `_buttonPasteFromClipboardHistory` took the combo's display text instead of the list entry, the code would get a cut line ending in " ...", and the current tests would never notice, because the only paste test uses "x = 1", which is short. So I'll add a case that copies a long single line, copies "x = 1" on top of it, selects index 2 in the combo, and pastes.

For that case I'll take `s = "` followed by 120 z's and a closing quote, 126 characters in all, on one line. A single line keeps the check about shortening rather than about how a multi-line paste is indented. It is well over the 92-character cut, so the combo should show the first 92 characters, which are `s = "` and 87 z's, followed by " ...". I'll assert the combo order as "x = 1" then the shortened line. This follows the newest-first rule the first test already pins.

For the expected code, I'll follow the first test exactly. The same `Sub A()` skeleton, the caret at line 2 column 1, and a paste at that point gave four spaces of indentation before "x = 1". The same paste should therefore give `Sub A()`, a line of four spaces plus the full 126-character line, an empty line, and `End Sub`, compared after `TrimEnd`. With the correct behaviour the pasted line ends in a closing quote. If the combo text were pasted, it would end in " ..." and the assertion would fail.

I considered splitting the repeat and long-text checks of the third test into separate tests. I decided against it because the existing name states both and other tooling may refer to it, so I keep the name and only make its body stricter. I also considered a fixed wait longer than `Pump` or retrying around `Clipboard.Clear()`. The WinForms clipboard calls already retry internally, and the timing is not the weakness here, so I leave `Pump` and `Copy` alone.

Edge cases are covered as follows. The new test also clears the clipboard before creating its host, so it is isolated like the rest. It copies the long line first so that it ends up at index 2, which matches the index used in the first paste test. No existing assertion is loosened: the third test keeps its final combo and list checks with the same expected values, and only gains earlier ones, plus the clear at the start.

@@ -21,6 +21,9 @@
         }
 
         static string[] Items(CommandBarComboBox cbx) => Enumerable.Range(1, cbx.ListCount).Select(i => cbx.get_List(i)).ToArray();
+
+        /// <summary>The text the combo shows for an entry that is too long to list in full.</summary>
+        static string Shortened(string text) => text.Replace(Environment.NewLine, "  ").Substring(0, 92) + " ...";
 
         [Fact]
         public void CopiedTextsAreListedNewestFirstAndPasteInsertsTheChosenOne()
@@ -76,16 +79,43 @@
         [Fact]
         public void ARepeatedCopyIsListedOnceAndALongCopyIsShortenedOnlyInTheCombo()
         {
+            Clipboard.Clear();
             using (var host = new Host())
             {
                 string longText = "a = \"" + new string('x', 50) + "\"" + Environment.NewLine + "b = \"" + new string('y', 50) + "\"";
                 Copy(longText);
+                var cbx = host.Field<CommandBarComboBox>("_cbxClipboardHistory");
+                Assert.Equal(new[] { Shortened(longText) }, Items(cbx));
+
+                // Emptying the clipboard from outside keeps the history, so the copy below really is a repeat.
                 Clipboard.Clear();
                 Pump();
+                Assert.Equal(new[] { Shortened(longText) }, Items(cbx));
+                Assert.Equal(new[] { longText }, host.Field<List<string>>("lstClipboardHistory"));
+
                 Copy(longText);
+                Assert.Equal(new[] { Shortened(longText) }, Items(cbx));
+                Assert.Equal(new[] { longText }, host.Field<List<string>>("lstClipboardHistory"));
+            }
+        }
+
+        [Fact]
+        public void PasteInsertsTheFullTextOfAShortenedEntry()
+        {
+            Clipboard.Clear();
+            using (var host = new Host())
+            {
+                string longLine = "s = \"" + new string('z', 120) + "\"";
+                Copy(longLine);
+                Copy("x = 1");
                 var cbx = host.Field<CommandBarComboBox>("_cbxClipboardHistory");
-                Assert.Equal(new[] { longText.Replace(Environment.NewLine, "  ").Substring(0, 92) + " ..." }, Items(cbx));
-                Assert.Equal(new[] { longText }, host.Field<List<string>>("lstClipboardHistory"));
+                Assert.Equal(new[] { "x = 1", Shortened(longLine) }, Items(cbx));
+
+                host.Code = "Sub A()\n\nEnd Sub\n";
+                host.Pane.SetSelection(2, 1, 2, 1);
+                cbx.ListIndex = 2;
+                host.Field<CommandBarButton>("_buttonPasteFromClipboardHistory").Execute();
+                Assert.Equal("Sub A()\r\n    " + longLine + "\r\n\r\nEnd Sub", host.Code.TrimEnd());
             }
         }
     }
